When an upload goes wrong around Upload-Offset, TusUploader's failure often misleads. A refused offset query is reported as a missing header, and its status is lost. An unreadable offset is also reported as missing. An offset beyond the upload's length is not treated as an error. A reply to a chunk that does not match gives no numbers, and a chunk answered 404 or 410 does not say that the upload is gone. Each case should fail with its real cause and the figures involved, so that support can tell them apart. Successful uploads must behave as before.

The whole client turns on one number, the offset the server says it holds, and the failures around that number are where the present code is least helpful. It reads the number in two situations: when it asks where to resume, and after each chunk. In both, Position turns the response into a Result, and several different faults end up looking alike or not looking like faults at all.

The clearest case is the offset query. After the response is received, only Forbidden, NotFound and Gone are singled out; every other status goes straight to Position. If the server answers 503 with no Upload-Offset, the caller gets InvalidResponse with the UploadOffsetMissing detail. That is literally true and practically useless, because the header is missing only because the server refused the question. The reverse is worse: a 500 that happens to carry an Upload-Offset is taken as a good answer. With a success check in between, the first becomes the StatusCode message with the detail "503", and the second fails with "500".

I use IsSuccessStatusCode there and do not insist on one exact code. The chunk request can compare against NoContent because that comparison is already there, but the query currently accepts any success with a readable header, and servers may well answer it with either 200 or 204. Narrowing that would break uploads that work today. The check has to stand after the existing test for the three gone statuses, so those keep their own message and their null detail.

The second gap is in UploadAsync. Once the offset is known, the only use made of ticket.Length is the loop condition, offset < ticket.Length. Take a ticket of length 1000 and a server that answers 5000: the condition is false at once, no chunk is sent, and the method presumably goes on to answer success. A server holding more bytes than were declared is not holding this file, so I want InvalidResponse with the detail "Upload-Offset 5000 lies past the declared length 1000." The comparison must be strictly greater: an offset equal to the length is simply a finished upload, and an empty stream has 0 on both sides.

I consider creating a fresh upload in that situation instead of failing, and decide against it. It would send the whole content again without telling anyone, on the strength of an answer that makes no sense, and it would be a recovery policy, not an error report. Failing lets whoever holds the ticket decide what to do with it.

The third place is the check after each chunk, next != offset + read. It already refuses a wrong reply, but its detail is a fixed sentence. With a first chunk of 4194304 bytes at offset 0 and a reply of 1048576, the reader learns only that the rule was broken. I keep that sentence at the front, since somebody may recognise it, and add "(expected 4194304, received 1048576)" behind it. Those two numbers distinguish a server that stored part of the chunk from one that stored nothing or jumped ahead.

A chunk can also find the upload gone, for example because the server expires it partway through. Today anything other than NoContent comes back under the general StatusCode message, while the offset query has a proper message for the same condition. I give 404 and 410 on a chunk the ServerNoLongerHoldsTheUpload message, with the status number as the detail. I leave Forbidden out on purpose: the server has just answered an offset query for this address, so a 403 on a chunk is as likely to concern permission as existence, and claiming the upload is gone could be wrong. Any code that matches on the old message for those two statuses would notice, which still has to be checked.

In Position itself, one condition joins two questions: is the header there, and does it parse. NumberStyles.None admits only digits, so "-1" or "12, 12" fails the parse and is then reported as missing. Splitting the two lets an absent header keep UploadOffsetMissing, while a header that is present yields "Upload-Offset is not a byte count" followed by the value received. What counts as a valid number does not change.

The new sentences live as private constants in the class, because the shared strings type is defined elsewhere and this concerns the uploader alone. A small formatting helper uses the invariant culture, as the number parsing already does, so the figures read the same on every machine. No signature changes: RemoteCheck constructs the uploader with a sender, a chunk size and a log, then awaits UploadAsync, and that keeps compiling.

Tests can supply a stub sender and should pin down each distinction: a query answered 503 without the header, a 500 with it, an offset one past the length against one equal to it, a chunk reply with the wrong number, 404 and 410 against 403 on a chunk, and an absent header against "-1". An ordinary upload answered 200 to the query and 204 to each chunk should also be there, to show that the stricter checks leave it alone.

@@ -32,6 +32,11 @@
     /// The event code for refusing a Location that does not share the collection's origin.
     /// </summary>
     public const string ForeignLocationCode = "upload/foreign-location";
+
+    // Details for failures about offsets. Each carries the figures the refusal was decided on.
+    private const string OffsetPastLengthDetail = "Upload-Offset {0} lies past the declared length {1}.";
+    private const string OffsetMismatchDetail = "{0} (expected {1}, received {2})";
+    private const string OffsetUnreadableDetail = "Upload-Offset is not a byte count: \"{0}\".";
 
     private readonly Log securityLog;
 
@@ -93,6 +98,12 @@
         if (!known.TryGetValue(out var offset, out var resumeFailure))
             return Result.Fail<UploadTicket>(resumeFailure);
 
+        // Equal means finished; more than was declared means the server holds something else.
+        if (offset > ticket.Length)
+            return Result.Fail<UploadTicket>(
+                TusUploaderStrings.InvalidResponse,
+                Detail(OffsetPastLengthDetail, offset, ticket.Length));
+
         var buffer = new byte[chunkSize];
         while (offset < ticket.Length)
         {
@@ -113,7 +124,11 @@
             if (next != offset + read)
                 return Result.Fail<UploadTicket>(
                     TusUploaderStrings.InvalidResponse,
-                    TusUploaderStrings.ReplyMustBeTheOffsetOnePastTheBytesAccepted);
+                    Detail(
+                        OffsetMismatchDetail,
+                        TusUploaderStrings.ReplyMustBeTheOffsetOnePastTheBytesAccepted,
+                        offset + read,
+                        next));
 
             offset = next;
             progress?.Report(offset);
@@ -201,6 +216,13 @@
                 return Result.Fail<long>(TusUploaderStrings.ServerNoLongerHoldsTheUpload, null);
             }
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return Result.Fail<long>(
+                    TusUploaderStrings.StatusCode,
+                    ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
+            }
+
             return Position(response, TusUploaderStrings.InvalidResponse);
         }
     }
@@ -229,6 +251,14 @@
 
         using (response)
         {
+            // Forbidden stays with the other statuses: on a chunk it may concern permission alone.
+            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            {
+                return Result.Fail<long>(
+                    TusUploaderStrings.ServerNoLongerHoldsTheUpload,
+                    ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
+            }
+
             if (response.StatusCode != HttpStatusCode.NoContent)
             {
                 return Result.Fail<long>(
@@ -240,17 +270,24 @@
         }
     }
 
-    /// <summary>Reads <c>Upload-Offset</c>; without it the client cannot know how far to send, and must not guess.</summary>
+    /// <summary>
+    /// Reads <c>Upload-Offset</c>; without it the client cannot know how far to send, and must not
+    /// guess. A header that is present but unreadable is reported with the value that came.
+    /// </summary>
     private static Result<long> Position(HttpResponseMessage response, string message)
     {
-        if (response.Headers.TryGetValues(TusUploaderStrings.UploadOffsetHeader, out var values) &&
-            long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
-        {
-            return Result.Ok(offset);
-        }
-
-        return Result.Fail<long>(message, TusUploaderStrings.UploadOffsetMissing);
-    }
+        if (!response.Headers.TryGetValues(TusUploaderStrings.UploadOffsetHeader, out var values))
+            return Result.Fail<long>(message, TusUploaderStrings.UploadOffsetMissing);
+
+        var text = values.FirstOrDefault();
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
+            return Result.Fail<long>(message, Detail(OffsetUnreadableDetail, text ?? string.Empty));
+
+        return Result.Ok(offset);
+    }
+
+    private static string Detail(string format, params object[] values) =>
+        string.Format(CultureInfo.InvariantCulture, format, values);
 
     /// <summary>
     /// Creation's metadata, as tus has it: a comma-separated list of keys, each followed by a space
